Optional today only lets callers ask whether a value is there and then pull it out by hand. Code that wants to transform the contained value, keep it only when it meets a condition, or run something only when it is present has to write the same "check HasValue, then read Value" sequence every time. That is easy to get wrong, because Value quietly returns default(T) when empty. Optional should offer mapping, chaining, filtering and run-if-present operations. Each should invoke the caller's delegate only when a value exists and otherwise stay empty.

The struct holds a value and a flag. The flag is always derived from `IsNotNull()` on the stored value, both in the constructor and in the `Value` setter. Its public surface is `HasValue`, `Value`, the two `GetValueOrDefault` overloads, the conversions and the equality members. Nothing on it works with the value while it is still wrapped. Consumers such as the reducing and max/min collectors branch on `HasValue` and then read `container.Value` directly. Any caller that wants "the length of the first string, if there is one" has to unwrap, test and rewrap by hand.

The unwrap step is the risky part. The explicit conversion and the `Value` getter both hand back the stored field whether or not the flag is set, so an empty `Optional<string>` yields null and an empty `Optional<int>` yields 0. A caller who forgets the `HasValue` check gets no exception, only a plausible-looking default. Operations that take a delegate and decide for the caller whether to invoke it remove that class of mistake. They also make results like the one from `GetFirst` composable.

I want four operations. `Map` transforms a present value into an `Optional<TResult>`. `FlatMap` is for delegates that already return an Optional, so results do not nest. `Filter` keeps the value only when a predicate holds. `IfPresent` runs an action on the value; a second overload also takes an action for the empty case. These are the operations this type exists to support. They are not general plumbing that any class could grow.

For `Map`, the natural construction is `new Optional<TResult>(mapper(mValue))` rather than building a struct with the flag forced to true. That keeps the file's single rule intact: presence is whatever `IsNotNull()` says about the stored value. A mapper that returns null for a reference type therefore produces an empty Optional, the same as wrapping null directly. The constructor comment already promises exactly that equivalence with NULL. When the source is empty, `Map` returns `Optional<TResult>.NULL` and never calls the mapper. That is the whole point.

`FlatMap` returns the delegate's Optional unchanged when a value is present, and `Optional<TResult>.NULL` otherwise. Without it, a caller whose lookup already returns an Optional would get an `Optional<Optional<X>>` from `Map`, which is useless with this type's equality and hashing.

`Filter` returns `this` when `HasValue` is true and the predicate accepts `mValue`, and `NULL` in every other case. The predicate is not evaluated at all when the Optional is empty, so it never sees a default(T) that nobody stored. Because this is a struct, returning `this` returns a copy. That matches how the setter comment already warns that members act only on the copy they are invoked on.

For `IfPresent`, I let the single-action overload return `HasValue` as a bool. A caller can then react to the empty case without a second check and without being forced into the two-action form. The two-action overload is void and runs exactly one of its delegates.

Each new member checks its delegate argument and throws `ArgumentNullException` up front. Otherwise a null delegate would only blow up with a NullReferenceException on the present path and pass silently on the empty one. That would hide bugs until data happens to arrive. The file targets older C# style in places, so I pass the parameter name as a string literal rather than relying on `nameof`. `Func`, `Action` and `Predicate` all live in `System`, which is already imported, so no new using is needed.

Nothing existing changes behaviour. `HasValue`, `Value`, `GetValueOrDefault`, `Equals`, `GetHashCode`, `ToString` and both conversions stay as they are. The collectors that pass `Optional<T>` around still compile and behave identically, as do the existing tests that build `new Optional<string>(null)`, compare `five` against 5 and against another Optional, and check that an empty one equals null. I also extend the header comment so it describes the new operations and their "only when present" rule.

Two examples. Take `new Optional<string>("abc").Map(s => s.Length)`. Today the caller would write `o.HasValue ? new Optional<int>(o.Value.Length) : Optional<int>.NULL`. Afterwards the call itself yields an Optional with `HasValue` true and `Value` 3, probably. That assumes `IsNotNull()` treats a non-null boxed int as present, which the existing tests wrapping 5 suggest. For the empty case, `Optional<string>.NULL.Map(s => s.Length)` never touches the lambda and yields an empty `Optional<int>`. Done by hand with a forgotten check, `o.Value.Length` would throw a NullReferenceException. Likewise, `new Optional<string>("abc").Filter(s => s.Length > 5)` yields an empty Optional whose `ToString()` is "null", while `Filter(s => s.Length > 1)` yields an Optional equal to "abc".

One subtlety deserves a test. A mapper returning null gives an empty result: `new Optional<string>("x").Map<string>(s => null).HasValue` should be false. Other cases worth pinning down: the mapper, predicate and action are not invoked on an empty Optional; `IfPresent` returns false on empty and true on present; the two-action overload calls only the otherwise-action when empty; and every operation throws `ArgumentNullException` for a null delegate, even on an empty Optional.

I considered adding a lazily evaluated fallback overload to `GetValueOrDefault` as well. It overlaps with what the two-argument `IfPresent` and the existing overloads already cover, and it is a different concern. So the change stays limited to transforming, filtering and acting on the wrapped value.

@@ -3,7 +3,9 @@
  * can report no value without relying on null. The flag is recomputed from the value's IsNotNull
  * check whenever a value is stored. The default struct, exposed as NULL, has no value. Conversions
  * let a plain T be used wherever an Optional<T> is expected, and Equals compares against either a
- * bare T or another Optional.
+ * bare T or another Optional. Map, FlatMap, Filter and IfPresent work on the contained value
+ * without unwrapping it; they run their delegate only when a value is present and otherwise
+ * carry the emptiness along.
  */
 using System;
 
@@ -48,6 +50,42 @@
         }
 
         /// <summary>
+        /// 有值时执行指定操作
+        /// </summary>
+        /// <returns><c>true</c> 已执行; otherwise, <c>false</c>.</returns>
+        /// <param name="action">Action run with the value when present.</param>
+        public bool IfPresent (Action<T> action)
+        {
+            if (action == null) {
+                throw new ArgumentNullException ("action");
+            }
+            if (HasValue) {
+                action (mValue);
+            }
+            return HasValue;
+        }
+
+        /// <summary>
+        /// 有值时执行 action，否则执行 otherwise
+        /// </summary>
+        /// <param name="action">Action run with the value when present.</param>
+        /// <param name="otherwise">Action run when no value is present.</param>
+        public void IfPresent (Action<T> action, Action otherwise)
+        {
+            if (action == null) {
+                throw new ArgumentNullException ("action");
+            }
+            if (otherwise == null) {
+                throw new ArgumentNullException ("otherwise");
+            }
+            if (HasValue) {
+                action (mValue);
+            } else {
+                otherwise ();
+            }
+        }
+
+        /// <summary>
         /// 获取已赋值的值或类型的默认值
         /// </summary>
         /// <returns>The value.</returns>
@@ -68,6 +106,39 @@
                 return mValue;
             }
             return defaultValue;
+        }
+
+        /// <summary>
+        /// 有值时转换为另一类型的可选值
+        /// </summary>
+        /// <returns>The mapped value, empty when this is empty or the mapper returns null.</returns>
+        /// <param name="mapper">Mapper.</param>
+        public Optional<TResult> Map<TResult> (Func<T, TResult> mapper)
+        {
+            if (mapper == null) {
+                throw new ArgumentNullException ("mapper");
+            }
+            if (!HasValue) {
+                return Optional<TResult>.NULL;
+            }
+            // The constructor recomputes HasValue, so a null result gives an empty Optional.
+            return new Optional<TResult> (mapper (mValue));
+        }
+
+        /// <summary>
+        /// 有值时转换为另一个可选值（不嵌套）
+        /// </summary>
+        /// <returns>The Optional returned by the binder, or empty when this is empty.</returns>
+        /// <param name="binder">Binder.</param>
+        public Optional<TResult> FlatMap<TResult> (Func<T, Optional<TResult>> binder)
+        {
+            if (binder == null) {
+                throw new ArgumentNullException ("binder");
+            }
+            if (!HasValue) {
+                return Optional<TResult>.NULL;
+            }
+            return binder (mValue);
         }
 
         public override string ToString ()
@@ -120,6 +191,22 @@
         }
 
         /// <summary>
+        /// 有值且满足条件时保留，否则返回空值
+        /// </summary>
+        /// <returns>This Optional when the predicate holds, otherwise NULL.</returns>
+        /// <param name="predicate">Predicate.</param>
+        public Optional<T> Filter (Predicate<T> predicate)
+        {
+            if (predicate == null) {
+                throw new ArgumentNullException ("predicate");
+            }
+            if (HasValue && predicate (mValue)) {
+                return this;
+            }
+            return NULL;
+        }
+
+        /// <summary>
         /// Lets methods declared to return Optional&lt;T&gt; simply return a T, as GetFirst does.
         /// </summary>
         public static implicit operator Optional<T>(T value) {
